The Accept button handler in the serial-number validator repeats itself. The "field must be exactly MaxLength characters" check is written out twice, once for the entry box and once for the re-entry box. Every warning spells out the same five-argument message box call, with OK, exclamation and first-button default. A fix to the wording or to the check has to be made in several places, and the copies can drift apart. Please consolidate this so the check and the warning style each live in one place. What users see must not change: the same messages, in the same order, at the same moments.

When max-length enforcement is on, AcceptBtn_Click runs two nearly identical blocks. The first asks whether DataTB is visible and whether its text length differs from DataTB.MaxLength. The second asks the same of ValidatorTB. Each block shows "Insufficent charachters in field, " plus that box's MaxLength plus " required" under the caption "Re-Enter", then returns. The two blocks differ only in which text box they read. After them come two more MessageBox.Show calls, for the re-enter prompt and the mismatch warning. Both pass MessageBoxButtons.OK, MessageBoxIcon.Exclamation and MessageBoxDefaultButton.Button1, exactly as the length warnings do.

The weakness is the repetition itself. The handler is mostly boilerplate, and the one rule it enforces is easy to miss among the copies. If someone later changes the length rule, the message text or the icon, they must find every copy. A partial fix would give the two boxes different behaviour, which is exactly what this control exists to prevent.

I plan to introduce two private helpers. The first shows an exclamation message box with an OK button and the first button as default. It takes only the text and the caption, because those are the only arguments that vary. The second takes a TextBox and returns true when the box is hidden or its text length equals its MaxLength. Otherwise it shows the insufficient-characters warning through the first helper and returns false. Folding the visibility test into the length helper keeps the rule "only visible boxes are length-checked" in one place. The comment above the call site then stays true.

In the handler, the enforcement branch becomes one condition: if the length check fails for DataTB, or fails for ValidatorTB, return. Order matters here. In the old code, a short DataTB showed one message and returned before ValidatorTB was looked at. The `||` short-circuits in the same way. The ValidatorTB check only runs if DataTB passed, so the user still sees at most one length warning per click, and DataTB is always checked first. The re-enter prompt and the mismatch warning become single calls to the message helper, with their texts and captions unchanged.

I considered keeping the visibility test at the call site and passing only the box to a pure length check. That would leave two `if (box.Visible)` wrappers and only half remove the duplication. I also considered having the helper return the message text instead of showing it. That pushes the showing back into the handler and brings back the repeated MessageBox.Show arguments. Showing the warning inside the helper and returning a bool matches how the handler already uses the check: warn, then stop.

Here is an example with MaxLength set to 4 and enforcement on. The user types "AB1" into DataTB and ValidatorTB is still hidden. Today the first block finds length 3, which is not 4, and shows "Insufficent charachters in field, 4 required" before returning. With the new lines, the check on DataTB sees a visible box of length 3, shows the same message and returns false, so the handler returns. The ValidatorTB check never runs, and it would have passed anyway because that box is hidden.

A second example: after a mismatch both boxes are visible, with DataTB holding "AB12" and ValidatorTB holding "AB1". Today DataTB passes and the second block rejects ValidatorTB with the same "4 required" message. With the new lines, DataTB returns true, so ValidatorTB is checked, shows that message, and the handler returns. If both boxes hold four characters, both checks pass and the flow moves on to the re-entry step or the comparison, as before.

Nothing public changes. MaxLength, IsValid, SetInitialValue, ValidatedEvent and the constructor keep their signatures and behaviour. The existing tests build the control with enforcement on and off and set MaxLength to 4. They then read IsValid and the validated value, and none of that path depends on how the message boxes are called. The helpers are private, so nothing outside the class can come to rely on them. The keystroke filter is a separate concern, and I am leaving it alone.

The length helper reads box.MaxLength, not m_MaxLength. That matches the old comparison, which used the text boxes' own MaxLength, kept in sync only by the property setter. Using the field could give a different answer if the designer had set a different MaxLength on the boxes before the setter ran. Matching the old comparison exactly keeps the behaviour identical.

A useful test would pin down that with enforcement on and MaxLength 4, a three-character first entry leaves IsValid false and fires no event. It would also check that a four-character entry, repeated exactly, fires ValidatedEvent with that value and then reports IsValid true. The message boxes are modal, which makes the warning path awkward to drive from a unit test. So the assertions belong on IsValid and on the event payload, not on the dialogs.

@@ -113,33 +113,9 @@
             {
                 // Only visible boxes are length-checked. The first click checks DataTB and the
                 // second checks ValidatorTB. After a mismatch both are visible, so both are
-                // checked.
-                if (DataTB.Visible)
-                {
-                    //Check its length
-                    if (DataTB.Text.Length != DataTB.MaxLength)
-                    {
-                        MessageBox.Show("Insufficent charachters in field, " + DataTB.MaxLength.ToString() + " required",
-                                        "Re-Enter",
-                                        MessageBoxButtons.OK,
-                                        MessageBoxIcon.Exclamation,
-                                        MessageBoxDefaultButton.Button1);
-                        return;
-                    }
-                }
-                if (ValidatorTB.Visible)
-                {
-                    //Check its length
-                    if (ValidatorTB.Text.Length != ValidatorTB.MaxLength)
-                    {
-                        MessageBox.Show("Insufficent charachters in field, " + ValidatorTB.MaxLength.ToString() + " required",
-                                        "Re-Enter",
-                                        MessageBoxButtons.OK,
-                                        MessageBoxIcon.Exclamation,
-                                        MessageBoxDefaultButton.Button1);
-                        return;
-                    }
-                }
+                // checked, DataTB first, and only the first failure is reported.
+                if (!HasRequiredLength(DataTB) || !HasRequiredLength(ValidatorTB))
+                    return;
             }
 
             //Only the first entry has been made, ask for re-entry to validate
@@ -152,11 +128,7 @@
                 ValidatorTB.Visible = true;
                 ValidatorTB.Focus();
                 m_IsValid = false;
-                MessageBox.Show("Please re-enter the value to validate",
-                                "Re-Enter",
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Exclamation,
-                                MessageBoxDefaultButton.Button1);
+                ShowWarning("Please re-enter the value to validate", "Re-Enter");
                 return;
             }
 
@@ -168,11 +140,7 @@
                 DataTB.Visible = true;
                 DataTB.Focus();
                 m_IsValid = false;
-                MessageBox.Show("Entries do not match, please correct the discrepancies and try again",
-                                "Invalid",
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Exclamation,
-                                MessageBoxDefaultButton.Button1);
+                ShowWarning("Entries do not match, please correct the discrepancies and try again", "Invalid");
                 return;
             }
 
@@ -183,6 +151,35 @@
             // This is set after the event fires, so handlers that read IsValid during the event
             // still see the earlier value.
             m_IsValid = true;
+        }
+
+        /// <summary>
+        /// Checks that a visible text box holds exactly its MaxLength characters, warning the user
+        /// when it does not. Hidden boxes are not checked and always pass.
+        /// </summary>
+        /// <param name="box">Text box to check</param>
+        /// <returns>False if the box failed the check and the warning was shown</returns>
+        private bool HasRequiredLength(TextBox box)
+        {
+            if (!box.Visible || box.Text.Length == box.MaxLength)
+                return true;
+
+            ShowWarning("Insufficent charachters in field, " + box.MaxLength.ToString() + " required", "Re-Enter");
+            return false;
+        }
+
+        /// <summary>
+        /// Shows an exclamation message box with a single OK button
+        /// </summary>
+        /// <param name="text">Message to show</param>
+        /// <param name="caption">Title of the message box</param>
+        private void ShowWarning(string text, string caption)
+        {
+            MessageBox.Show(text,
+                            caption,
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Exclamation,
+                            MessageBoxDefaultButton.Button1);
         }
 
         /// <summary>
